A load holds revenue, cost and a job count, but cannot say what it earns. HasRevenueValue looks at the cost, so a load with revenue and no cost claims to have none, and it is announced when the cost changes rather than the revenue. Make HasRevenueValue answer for revenue alone and announce it with revenue. Offer the same answer for cost, plus margin, margin as a percentage of revenue, and revenue, cost and margin per job, blank where they have no meaning. Bound screens must stay current, and the serialized XML must not change.

The starting point is HasRevenueValue. Its getter tests costValue against zero and returns true when a cost is held, so the name and the answer disagree. Anything that uses it to decide whether to display revenue is in fact deciding by cost.

The notifications repeat the same confusion. The CostValue setter raises HasRevenueValue after its own name, while the RevenueValue setter raises only RevenueValue. That pairing is consistent with the wrong getter, but once the getter reads the right field it would be wrong the other way round: a bound control would refresh when the cost moves and stay stale when the revenue moves. The getter and both setters therefore have to change together.

Two inputs show it. With a revenue of 400 and a cost of 0, HasRevenueValue gives false today and will give true. With a revenue of 0 and a cost of 300 it gives true today and will give false. When both are zero or both are non-zero the answer is the same before and after, which is probably why the mistake is easy to overlook: most priced loads carry both figures.

The wider gap is that the load holds everything needed to judge its profitability and offers none of it. The comment on RevenueValue says outright that no margin is recomputed when it changes. Each screen that wants a margin has to subtract for itself, choose its own treatment of a zero revenue, and listen to two or three property names to stay current. The object that owns the figures is the better place for that arithmetic.

I want the new figures derived on read and not kept in fields. A stored margin would need updating from every setter that feeds it, and could disagree with its inputs if one path were missed. A subtraction and a division cost nothing worth saving, so Margin is simply revenueValue less costValue at the moment of asking. This adds no state to the object, so there is nothing new to initialise or keep in step.

Since nothing is stored, the only duty left in the setters is to announce. A change of revenue touches HasRevenueValue, RevenuePerJob and everything based on the margin; a change of cost touches HasCostValue, CostPerJob and the same margin figures; a change of TotalJobs touches only the three per-job figures. The margin names are shared by the two money setters, so I put them in one small private method, OnMarginFiguresChanged, instead of repeating three strings in two places.

HasCostValue deserves its own property because correcting HasRevenueValue takes away an answer that code may have been relying on, knowingly or not. Whoever really wanted to know whether a cost is held can now ask by an honest name. Any binding that uses HasRevenueValue to show a cost still has to be checked and moved across; I cannot keep the old answer for it without keeping the fault.

The percentage needs a rule for when it has no meaning. With a revenue of zero a plain division gives infinity or NaN, and a negative revenue is worse because it looks plausible: a revenue of -100 with a cost of 50 gives a margin of -150, and dividing the two yields a cheerful 150 percent. So MarginPercentage returns a value only when the revenue is above zero and null otherwise. I considered returning 0 instead, but a zero percentage is a real result, namely a load that exactly breaks even, and the two must not look alike.

The per-job figures follow the same thinking. The comment above TotalJobs states that a negative count is not rejected, so testing only for zero would not be enough. CalculatePerJob returns null for any count that is not positive, and one method serves revenue, cost and margin so that the rule cannot drift between them. I leave the setter itself alone, because refusing negative counts would be a different decision with consequences for whatever assigns them.

Taking a full example, a load with a revenue of 400, a cost of 300 and 4 jobs will report a margin of 100, a margin percentage of 25, and per job a revenue of 100, a cost of 75 and a margin of 25. If the job count then becomes 0, the margin and the percentage stand and the three per-job figures become null. If instead the cost rises to 500, the margin is -100 and the percentage -25, so a loss shows as a negative number and is not hidden or clamped.

Margin itself stays a plain double, with no blank state. A load with a cost of 300 and no revenue gives -300, which is arithmetically right even if the revenue has merely not been entered yet. I prefer that to a null, because zero is also the legitimate value for work done free of charge and the object cannot tell the two apart. A screen that wants to hold the figure back until pricing is complete has HasRevenueValue and HasCostValue to decide with.

Serialization must not move. HasRevenueValue already carries XmlIgnore, and I give every new property the same attribute, although XmlSerializer would pass over properties without a setter anyway. Stating it keeps the intent plain if someone later adds a setter. If loads also travel through some other serializer, whether it picks up read-only properties still has to be checked. It is also worth checking that no type derived from this one already declares a member called Margin or the like, since that would produce a hiding warning.

Two comments need care. The one on RevenueValue becomes misleading once a margin exists, so it should explain that the derived figures are read afresh and only announced from the setter. The summary at the top of the file should mention them too, and say that they are never stored. The arithmetic is in doubles like the stored figures, so rounding for display remains the business of whoever shows them.

Tests should pin down HasRevenueValue with revenue only and with cost only, since those are the two cases whose answers flip. They should record the property names raised by each of the three setters, and assert in particular that a cost change no longer announces HasRevenueValue while a revenue change does. For the figures, the 400, 300 and 4 example covers the ordinary path; a zero and a negative revenue should both give a null percentage, and a zero and a negative job count should both give null per-job figures. Last, a break-even load should report a percentage of 0 and not null.

@@ -2,7 +2,9 @@
  * Holds one load record as a change-notifying company data object: its number and date, the first
  * collection and last delivery text, ids for progress, vehicle, trailer, driver, subcontractor and
  * the subcontractor's own resources, category, depot and partner company, a job count, quantity,
- * weight, volume, revenue and cost figures, and export and transfer states. Every settable
+ * weight, volume, revenue and cost figures, and export and transfer states. The margin and per-job
+ * figures are worked out from the revenue, cost and job count on every read and are never stored.
+ * Every settable
  * property except IsLocked and IsEditing runs the same sequence through base-class hooks:
  * OnPropertyChanging gates the write, the field is stored, OnValidateProperty runs, and
  * OnPropertyChanged notifies listeners. Clone returns a shallow copy of the whole object.
@@ -326,6 +328,10 @@
 
                     OnValidateProperty("TotalJobs");
                     OnPropertyChanged("TotalJobs");
+                    // The per-job figures divide by this count, so they have to be read again.
+                    OnPropertyChanged("RevenuePerJob");
+                    OnPropertyChanged("CostPerJob");
+                    OnPropertyChanged("MarginPerJob");
                 }
             }
         }
@@ -407,8 +413,9 @@
         public bool IsEditing { get; set; }
 
         /// <summary>
-        /// RevenueValue is stored independently of CostValue and CostCalculation, and no margin or
-        /// total is recomputed when it changes.
+        /// RevenueValue is stored independently of CostValue and CostCalculation. The figures that
+        /// depend on it are calculated when they are read, so a change here only announces that
+        /// they have to be read again.
         /// </summary>
         public double RevenueValue
         {
@@ -421,20 +428,22 @@
 
                     OnValidateProperty("RevenueValue");
                     OnPropertyChanged("RevenueValue");
-                }
-            }
-        }
-
+                    OnPropertyChanged("HasRevenueValue");
+                    OnPropertyChanged("RevenuePerJob");
+                    OnMarginFiguresChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the load holds a revenue other than zero, whatever its cost is.
+        /// </summary>
         [XmlIgnore]
         public bool HasRevenueValue
         {
             get
             {
-                if (costValue != 0)
-                {
-                    return true;
-                }
-                return false;
+                return revenueValue != 0;
             }
         }
 
@@ -452,7 +461,9 @@
 
                     OnValidateProperty("CostValue");
                     OnPropertyChanged("CostValue");
-                    OnPropertyChanged("HasRevenueValue");
+                    OnPropertyChanged("HasCostValue");
+                    OnPropertyChanged("CostPerJob");
+                    OnMarginFiguresChanged();
                 }
             }
         }
@@ -490,6 +501,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the load holds a cost other than zero, whatever its revenue is.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCostValue
+        {
+            get
+            {
+                return costValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// RevenueValue less CostValue. The result is negative when the load costs more than it
+        /// earns.
+        /// </summary>
+        [XmlIgnore]
+        public double Margin
+        {
+            get
+            {
+                return revenueValue - costValue;
+            }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of RevenueValue, or null when the revenue is zero or negative,
+        /// because a percentage of such a revenue has no useful meaning.
+        /// </summary>
+        [XmlIgnore]
+        public double? MarginPercentage
+        {
+            get
+            {
+                if (revenueValue > 0)
+                {
+                    return Margin / revenueValue * 100;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Average revenue of one job, or null when TotalJobs is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public double? RevenuePerJob
+        {
+            get
+            {
+                return CalculatePerJob(revenueValue);
+            }
+        }
+
+        /// <summary>
+        /// Average cost of one job, or null when TotalJobs is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public double? CostPerJob
+        {
+            get
+            {
+                return CalculatePerJob(costValue);
+            }
+        }
+
+        /// <summary>
+        /// Average margin of one job, or null when TotalJobs is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public double? MarginPerJob
+        {
+            get
+            {
+                return CalculatePerJob(Margin);
+            }
+        }
+
         /// <summary>
         /// This starts at NotSent, and the class never changes it outside this setter.
         /// </summary>
@@ -701,6 +791,30 @@
                     OnPropertyChanged("PartnerCompanyId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on both revenue and cost. The setters of RevenueValue
+        /// and CostValue call this after their own notifications.
+        /// </summary>
+        private void OnMarginFiguresChanged()
+        {
+            OnPropertyChanged("Margin");
+            OnPropertyChanged("MarginPercentage");
+            OnPropertyChanged("MarginPerJob");
+        }
+
+        /// <summary>
+        /// Spreads an amount evenly over the jobs of the load. TotalJobs accepts zero and negative
+        /// numbers, and for those there is no average to give.
+        /// </summary>
+        private double? CalculatePerJob(double amount)
+        {
+            if (totalJobs > 0)
+            {
+                return amount / totalJobs;
+            }
+            return null;
         }
 
         /// <summary>
